A repair can drop out of the workshop list, or stay incomplete for good, after a single bad write. If a record's JSON is damaged, loading reports the error and leaves the repair out, with nothing to fall back on. If copying records to another location stops halfway, the half-filled folder counts as already copied and a retry skips it.

A damaged record should load from its last readable version, and saving over it should keep the unreadable file for manual rescue. Failing to keep those extra files must not block a save. An interrupted copy must never pass for a finished one.

The store has one file per repair that really matters, ficha.json, and the present code keeps exactly one version of it. Save writes the text to a .tmp file and moves it over the old one, so the previous contents are gone once the move succeeds. LoadAll deserializes the file inside a try, and on any exception it reports under "taller" and goes on to the next folder. The photos may still be in place, but the repair is no longer in the list.

The write is called atomic, and the move does protect against a crash in the middle of writing. It does not promise that the bytes of the .tmp have reached the disk before the rename does. After a power cut, the name can be right and the content empty or cut short. The root can also be a shared folder, since the workshop view model sets CustomRoot, and that gives more chances for such damage. I want to make it less likely and also have something to return to when it happens.

CopyAll has a related weakness. It creates the destination folder under its final name and fills it file by file, while the check before that skips any repair whose destination folder already exists. If a File.Copy throws partway, the folder stays behind incomplete, and the next attempt treats it as done. The rule against overwriting is right; the fault is that a half-filled folder looks the same as a complete one.

For the record itself, I keep the last readable version beside it as ficha.anterior.json. Just before the move, Save copies the current file to that name. One step back is enough for this purpose: it covers damage to the current file without turning the folder into a history that somebody has to prune. Both files have the same format, so reading the older one needs no conversion, and ficha.json keeps its name and its content.

The copy must not happen blindly. Suppose ficha.json is damaged, LoadAll recovers the repair from the previous version, and the user then saves. Copying the damaged file over the previous version would destroy the only good copy just before the new one lands. So KeepPrevious reads the current file first: if it parses, it becomes the previous version; if not, it goes to ficha.danada.json and the previous version is left alone. That second name also covers a file that fails to parse for a reason other than corruption, such as an enum value this version does not know, because the text survives for someone to look at.

The fallback has to be narrow. LoadAll catches every exception today, and it would be easy to try the older version after any of them. That would be wrong for a file that is merely locked or briefly unreachable: the user would see an older state, save it, and wipe out newer work. ReadRecord therefore turns only JsonException into null, and any access failure goes up to the existing catch in LoadAll, where the repair is reported and left out as it is now. A folder with no ficha.json is still skipped too, even if it holds a previous version, because a missing file is not evidence of damage.

Take a folder R-250110-AB7 whose ficha.json has zero bytes and whose previous version is valid. Under the present lines, Deserialize receives an empty string, throws JsonException, and the repair is not added. Under the new lines the same exception is reported, ReadRecord gives null, the previous version is read, and the repair is in the list with the state it had one save earlier. If that file is damaged as well, both failures are reported and the repair stays out, which is today's result.

For the write, I serialize to bytes first, so a serialization failure still happens before the .tmp is opened. Then a FileStream writes them and Flush(true) asks the system to push them to disk before the rename. The output remains UTF-8 without a byte order mark. This makes each save a little slower, and reading back the current record adds a parse, but these are small files saved at human pace, so I accept that.

Keeping the previous version is a safety net, and it should not become a new way for a save to fail. KeepPrevious catches its own errors, reports them under the same "taller" label, and lets the move go ahead. If it is interrupted while copying, ficha.json has not been touched yet, so the good current version is still there.

For copying, I fill a neighbouring folder whose name starts with "parcial-" and rename it to the final name once every file is in. Being in the same parent, the rename stays on one volume, and the prefix keeps it out of the "R-*" search that LoadAll and CopyAll use. Suppose R-250110-AB7 has a record and two photos and the second photo fails. Now, the destination keeps R-250110-AB7 with one photo missing, and a retry skips it. With the change only parcial-R-250110-AB7 remains, and the retry deletes it and starts that repair again. I considered comparing file lists in existing folders, but then a repair already edited at the destination would look incomplete.

Some limits remain. Folders left half copied before this change cannot be told apart from real ones, so they stay as they are. A leftover containing read-only files can make the deletion throw, which at least surfaces as an error instead of a silent skip. An empty source folder still creates nothing at the destination and still adds one to the count, which is why the final move is conditional.

Tests should pin down recovery from an empty or truncated ficha.json, and that saving afterwards leaves the previous version intact with the damaged text set aside. They should check that a locked ficha.json does not bring up the older version, and that two ordinary saves leave the first state in ficha.anterior.json. For copying, a leftover partial folder should be replaced by a complete one, and an existing destination must stay untouched.

@@ -5,7 +5,8 @@
 namespace MiviRix.Core.Workshop;
 
 /// <summary>
-/// Disco: una carpeta por reparación, nombrada con el código, con la ficha (JSON).
+/// Disco: una carpeta por reparación, nombrada con el código, con la ficha (JSON)
+/// y su versión anterior, que se usa al cargar si la ficha está dañada.
 /// Copia de seguridad = copiar la carpeta. Nada de base de datos.
 ///
 /// Por defecto vive en la carpeta de datos de MiviRix; la ruta se puede cambiar
@@ -20,7 +21,18 @@
 
     public static string FolderOf(string number) => Path.Combine(Root, number);
 
-    /// <summary>Copia las fichas de una ruta a otra (sin sobrescribir las que ya existen).</summary>
+    private const string RecordFile = "ficha.json";
+    /// <summary>Última versión legible antes de la actual.</summary>
+    private const string PreviousFile = "ficha.anterior.json";
+    /// <summary>Ficha ilegible apartada al guardar encima, por si se puede rescatar a mano.</summary>
+    private const string DamagedFile = "ficha.danada.json";
+    /// <summary>Copias sin terminar: el prefijo las deja fuera de la búsqueda "R-*".</summary>
+    private const string PartialPrefix = "parcial-";
+
+    /// <summary>
+    /// Copia las fichas de una ruta a otra (sin sobrescribir las que ya existen).
+    /// Cada carpeta aparece en el destino solo cuando está completa.
+    /// </summary>
     public static int CopyAll(string from, string to)
     {
         if (!Directory.Exists(from) || Path.GetFullPath(from).Equals(Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase)) return 0;
@@ -29,15 +41,24 @@
         {
             var dest = Path.Combine(to, Path.GetFileName(dir));
             if (Directory.Exists(dest)) continue;
-            foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(dest, Path.GetRelativePath(dir, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(f, target);
-            }
+            CopyFolder(dir, dest);
             n++;
         }
         return n;
+    }
+
+    private static void CopyFolder(string dir, string dest)
+    {
+        string partial = Path.Combine(Path.GetDirectoryName(dest)!, PartialPrefix + Path.GetFileName(dest));
+        if (Directory.Exists(partial)) Directory.Delete(partial, true);
+        foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(partial, Path.GetRelativePath(dir, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(f, target);
+        }
+        // Con la carpeta de origen vacía no hay nada que mover.
+        if (Directory.Exists(partial)) Directory.Move(partial, dest);
     }
 
     private static readonly JsonSerializerOptions Json = new()
@@ -46,17 +67,25 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>Lee una ficha; null si no existe o está dañada. Un fallo de acceso sí se lanza.</summary>
+    private static RepairOrder? ReadRecord(string file)
+    {
+        if (!File.Exists(file)) return null;
+        try { return JsonSerializer.Deserialize<RepairOrder>(File.ReadAllText(file), Json); }
+        catch (JsonException ex) { Diagnostics.Report("taller", ex); return null; }
+    }
+
     public static List<RepairOrder> LoadAll()
     {
         var list = new List<RepairOrder>();
         if (!Directory.Exists(Root)) return list;
         foreach (var dir in Directory.GetDirectories(Root, "R-*"))
         {
-            var f = Path.Combine(dir, "ficha.json");
+            var f = Path.Combine(dir, RecordFile);
             if (!File.Exists(f)) continue;
             try
             {
-                var o = JsonSerializer.Deserialize<RepairOrder>(File.ReadAllText(f), Json);
+                var o = ReadRecord(f) ?? ReadRecord(Path.Combine(dir, PreviousFile));
                 if (o != null) list.Add(o);
             }
             catch (Exception ex) { Diagnostics.Report("taller", ex); }
@@ -64,13 +93,35 @@
         return list.OrderByDescending(o => o.Created).ToList();
     }
 
-    /// <summary>Guarda la ficha (escritura atómica: .tmp y mover).</summary>
+    /// <summary>Guarda la ficha (escritura atómica: .tmp y mover) y conserva la versión anterior.</summary>
     public static void Save(RepairOrder o)
     {
         Directory.CreateDirectory(o.Folder);
-        string file = Path.Combine(o.Folder, "ficha.json"), tmp = file + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(o, Json));
+        string file = Path.Combine(o.Folder, RecordFile), tmp = file + ".tmp";
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(o, Json);
+        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+        {
+            fs.Write(json);
+            fs.Flush(true); // en disco antes de mover
+        }
+        KeepPrevious(o.Folder);
         File.Move(tmp, file, true);
+    }
+
+    /// <summary>
+    /// Aparta la ficha actual antes de reemplazarla: como versión anterior si se puede leer,
+    /// como dañada si no (así no pisa la última buena). Si falla, se avisa y se guarda igual.
+    /// </summary>
+    private static void KeepPrevious(string folder)
+    {
+        string file = Path.Combine(folder, RecordFile);
+        if (!File.Exists(file)) return;
+        try
+        {
+            string name = ReadRecord(file) != null ? PreviousFile : DamagedFile;
+            File.Copy(file, Path.Combine(folder, name), true);
+        }
+        catch (Exception ex) { Diagnostics.Report("taller", ex); }
     }
 
     /// <summary>Código nuevo: R-aammdd-XXX (XXX aleatorio A-Z0-9 sin ambiguos).</summary>
